The transmission only shifts by itself: after each 0.7 second interval it picks a gear from engine revs, and the only thing a caller can choose is reverse. There is no way to offer the player a manual gearbox, to hold a gear through a corner, or to drive a specific gear from a test. I want an optional manual mode in which the gearbox keeps the selected gear and the caller can shift up and down one gear at a time. A downshift that would over-rev the engine should be refused. Automatic shifting must stay the default so existing cars behave exactly as now.

Today `FixedUpdate` does three things: it averages the drive wheel rpm into `mAxleSpeed`, feeds that back to the engine, and turns engine output into wheel torque. It then decides on a gear change. The gear logic is a single if/else chain. Reverse holds, `engineRevs <= 0` drops to gear 0, and otherwise, once `mGearShiftTimer` passes `kAutoTimeBetweenShifts` and no wheel is skidding, it shifts up or down around an optimal 0.6 proportional revs. Apart from `Init` resetting it to 0 and the automatic logic in `FixedUpdate`, nothing public touches `mGear` except `SetReverse`, and `ShiftToGear` is private. So every car is an automatic, with no way to opt out.

Take a concrete case. In gear 2 the upshift threshold is 0.95 - 2*0.02 = 0.91. With revs at 0.92 and the timer past 0.7 s, the box moves to gear 3. A player who wants to hold second through a corner cannot. A test that wants to check torque in a given forward gear has to push the engine into the right revs window and wait for the timer.

What I want is small. I add a mode flag, `mAutomatic`, which defaults to true at its declaration. I do not reset it in `Init`. The racer constructs the gearbox, sets the clutch, and only then calls `Init`. If `Init` reset the mode, a caller that chose manual before `Init` would silently lose that choice. Setting the flag resets `mGearShiftTimer`, so switching back to automatic never triggers an instant shift on the same tick. A getter sits in the getters region beside `GetGear`.

In `FixedUpdate` I add a branch that does nothing when `!mAutomatic`. I place it after the `engineRevs <= 0.0f` branch and before the timed automatic block. Reverse still comes first and is still held. The drop to gear 0 when the engine has no revs also still applies in manual mode. I keep that deliberately: the engine model has no stall, and it acts as a safety net so a manual car that has come to rest is never left in sixth. Torque, the clutch feedback and the skid check are computed above this chain, so none of them change.

Shifting is done by two public calls that return whether the shift happened. Returning a bool, rather than clamping silently, lets input code play a refusal sound or leave the HUD alone. `ShiftUp` refuses in reverse, because reverse belongs to `SetReverse`, and refuses at `mNumGears - 1`. `ShiftDown` refuses in reverse and in gear 0. Going from gear 0 into reverse by pressing down would bypass `SetReverse`, and the automatic logic never treats reverse as part of the gear sequence either. Both calls go through `ShiftToGear`, so `mGearRatio` and the timer stay consistent. I also allow both calls while automatic. Because the timer resets, the auto logic then waits a full `kAutoTimeBetweenShifts` before it reconsiders, which makes a manual shift work as a brief override. The alternative is ignoring the calls in automatic mode, but that is less useful and harder to explain.

The over-rev guard needs the revs the engine would run at in the lower gear. The automatic block already computes exactly this twice, inline, as `engineRevs/(GearRatio(mGear - 1)/mGearRatio)` and the same for `mGear - 2`. Rather than write that formula a third time, I move it into a private `ProjectedRevs(engineRevs, gear)` next to `GearRatio`, and use it in all three places. The automatic arithmetic is identical, just named. `ShiftDown` compares the projection against a new constant, `kManualMaxDownshiftRevs = 1.0f`, placed next to `kAutoTimeBetweenShifts`. If `mEngine` is still null, because the call came before `Init`, there is no rev reading, so the guard is skipped and the shift goes ahead.

Some numbers for the guard. In gear 3 the ratio is 0.2 and in gear 2 it is 0.15, so dropping a gear scales revs by 1/0.75. At 0.7 revs the projection is about 0.933, so the downshift goes through. At 0.8 it is about 1.067, so it is refused and `mGear` stays 3. From gear 1 (0.1) to gear 0 (0.05) the factor is 2. At 0.45 revs that gives 0.9 and the shift is allowed; at 0.6 it gives 1.2 and it is refused.

The alternatives the code itself suggests are worse. A public `SetGear(int)` would let callers jump from sixth to first in one call, past any guard. It would also have to duplicate the range checks that the auto block does in its `newGear > -1 && newGear < mNumGears` test. Reusing the 0.95-minus-gear upshift threshold as the downshift limit would tie manual behaviour to an automatic tuning value that means something else. Making `ShiftToGear` public would expose the unchecked setter.

Existing callers are unaffected. The racer and the job test never touch the new calls, `mAutomatic` starts true, and the automatic block produces the same numbers. The test that sets reverse and runs `FixedUpdate` still hits the reverse branch first.

Tests should pin down several things. A fresh gearbox reports automatic. In manual mode, repeated `FixedUpdate` calls with high revs and an expired timer leave the gear unchanged. `ShiftUp` walks from 0 to `mNumGears - 1` and then returns false. `ShiftUp` and `ShiftDown` both return false in reverse. `ShiftDown` returns false in gear 0. The guard refuses a downshift when the projected revs exceed 1.0 and allows one just under it. Switching back to automatic does not shift on the very next update, because the timer was reset.

@@ -4,11 +4,13 @@
 public class cSimpleTransmission
 {
 	const float kAutoTimeBetweenShifts = 0.7f; // seconds
+	const float kManualMaxDownshiftRevs = 1.0f; // proportional revs allowed after a manual downshift
 	float mGearRatio = 0.1f; // 0.1 .. 0.35
 	int mNumGears = 7;
 	float mAxleSpeed;
 	float mClutch;
 	float mGearShiftTimer;
+	bool mAutomatic = true;
 
 	int mGear;
 
@@ -58,12 +60,53 @@
 	public void SetClutch(float inClutch)
 	{
 		mClutch = Mathf.Clamp01(inClutch); 
+	}
+
+	// Switches between automatic shifting (the default) and manual shifting. In manual mode the
+	// gearbox holds its forward gear until ShiftUp or ShiftDown is called.
+	public void SetAutomatic(bool automaticOn)
+	{
+		mAutomatic = automaticOn;
+		mGearShiftTimer = 0.0f;
+	}
+
+	// Shifts up one forward gear. Returns false in reverse or when already in top gear.
+	// In automatic mode this also works, and the auto logic waits before reconsidering.
+	public bool ShiftUp()
+	{
+		if(mGear < 0)
+			return false;
+
+		if(mGear + 1 >= mNumGears)
+			return false;
+
+		ShiftToGear(mGear + 1);
+		return true;
+	}
+
+	// Shifts down one forward gear. Returns false in reverse, in first gear, or when the lower
+	// gear would push the engine past kManualMaxDownshiftRevs.
+	public bool ShiftDown()
+	{
+		if(mGear <= 0)
+			return false;
+
+		if(mEngine != null)
+		{
+			float projectedRevs = ProjectedRevs(mEngine.ProportionalRevs(), mGear - 1);
+			if(projectedRevs > kManualMaxDownshiftRevs)
+				return false;
+		}
+
+		ShiftToGear(mGear - 1);
+		return true;
 	}
 
 	#region getters
 	public int GetGear()						{ return mGear; }
 	public float GetClutch()					{ return mClutch; }
 	public float GetAxleSpeed()					{ return mAxleSpeed; }
+	public bool IsAutomatic()					{ return mAutomatic; }
 	#endregion getters
 
 	public void AddDriveWheel(cSimpleWheel inWheel)
@@ -127,13 +170,17 @@
 		{
 			ShiftToGear(0);
 		}
+		else if(!mAutomatic)
+		{
+			// manual mode - hold the selected gear until ShiftUp/ShiftDown.
+		}
 		else if(mGearShiftTimer > kAutoTimeBetweenShifts && !skidding)
 		{
 			int newGear = mGear;
 			float optimalRevs = 0.6f;
 
 			// Try right gear
-			float potentialRevRight = engineRevs/(GearRatio(mGear - 1)/mGearRatio);
+			float potentialRevRight = ProjectedRevs(engineRevs, mGear - 1);
 			float currentGap = Mathf.Abs(engineRevs - optimalRevs);
 			potentialRevRight = Mathf.Abs(potentialRevRight - optimalRevs);
 
@@ -147,7 +194,7 @@
 				newGear--;
 
 				// double shift down if possible
-				float optimDoubleGap = engineRevs/(GearRatio(mGear - 2)/mGearRatio);
+				float optimDoubleGap = ProjectedRevs(engineRevs, mGear - 2);
 				optimDoubleGap = Mathf.Abs(optimDoubleGap - optimalRevs);
 				if(optimDoubleGap < potentialRevRight)
 				{
@@ -175,6 +222,13 @@
 		return 0.05f + 0.05f*gear; // 0.1 .. 0.35
 	}
 
+	// Proportional revs the engine would run at in the given gear, assuming the axle speed
+	// stays the same across the shift.
+	float ProjectedRevs(float engineRevs, int gear)
+	{
+		return engineRevs/(GearRatio(gear)/mGearRatio);
+	}
+
 	void ShiftToReverse()
 	{
 		mGearRatio = GearRatio(-1);
